The highlighted, enabled and scale setters on `PluginWindow` skip the native call when the value matches what the wrapper remembers, but the wrapper can remember a value the native window was never given. On a new window, `SetEnabled(true)`, `SetScale(1f)` and `SetHighlighted(false)` send nothing. If a forwarding call throws, repeating the same value is skipped too. Saved settings can then fail to reach the native side while the getters say they did. The first call to each setter, and any call after a failed one, should be forwarded. True repeats should still be skipped.

`SetHighlighted`, `SetEnabled` and `SetScale` share one shape. Each compares the incoming value with its field, and only if they differ does it store the value and pass it to `MakeArgument`. That is a sound way to avoid redundant native calls, provided the field always matches what the native window was last told. That condition is where the code falls short, because the field changes for reasons other than a completed native call.

The first reason is initialisation. `_enabled` starts as `true`, `_scale` as `1f`, and `_highlighted` as the C# default `false`. None of these comes from the native side; they are this class's guess at how a fresh window looks. A comment beside the fields even states the consequence, that a first `SetEnabled(true)` or `SetScale(1f)` sends nothing. The same holds for a first `SetHighlighted(false)`. The native defaults may well agree with the guess, and that can be checked, but nothing in these lines ensures it, and a caller stating a value explicitly should not depend on it.

The second reason is ordering. The field is written before `MakeArgument` runs. If that call throws, the field already holds the new value although the native window may not. The natural reaction, calling the setter again with the same value, then meets an equal comparison and does nothing. I don't know how often `MakeArgument` can throw, but the guard should not turn a single failure into a lasting mismatch.

This matters in practice because the metronome code applies saved settings through exactly these three setters: measure sounds go to `SetEnabled`, sounds to `SetHighlighted` and gain to `SetScale`. A user whose saved settings happen to equal the managed defaults gets no native call for any of them. If the native side starts out differently, the window is wrong and the getters deny it.

What is missing is one piece of knowledge per property: whether the cached value has been handed over by a call that returned. I will keep a boolean for each of the three, initially false. The setter skips only if that flag is set and the value is equal. Otherwise it clears the flag, stores the value, calls `MakeArgument`, and sets the flag once the call is back. Since the flag goes up on the last line, an exception leaves it down and the next call is forwarded whatever it carries.

Take `SetEnabled(true)` on a new window. At present `_enabled` is `true`, the comparison finds no difference, and index 7 receives nothing. With the flag, `_enabledSent` is false, so `true` goes to `MakeArgument(7, ...)` and the flag is set. A second `SetEnabled(true)` is then skipped as before, and a later `SetEnabled(false)` is forwarded as before. The cost is at most one additional native call per property, for a first value that equals the default.

Now take `SetScale(0.5f)` on a new window where the native call throws. At present `_scale` becomes `0.5f` before the exception leaves the method, so a retry with `0.5f` compares equal and index 6 is never tried again. With the flag, the exception leaves `_scaleSent` false, and the retry reaches `MakeArgument(6, ...)`. The exception itself still propagates to the caller; I don't want to swallow it here.

The simpler idea is to swap the two statements and store only after the native call. It repairs the plain retry but not the defaults, and it opens a new hole. Suppose `0.5f` has been sent, then `0.8f` throws after the native side has perhaps already taken it. The field would still say `0.5f`, so going back to `0.5f` would be skipped while the window might sit at `0.8f`. After a failure the native state is simply unknown, and clearing the flag before the call expresses that. Storing afterwards would also change what a getter returns if anything reads it while the native call is running, whereas keeping the present order leaves that alone.

Keeping the store ahead of the call helps with reentrancy as well. If the native call somehow leads back into the same setter with another value, the inner call stores and sends its value last, and when the outer one finishes it only raises a flag that is already up. The field still matches the last value forwarded. Storing after the call would let the outer setter overwrite the inner value.

Nullable fields would be another way to mark the value as not yet sent. They would force each getter to supply a fallback, and a failed call would have to either keep a possibly wrong value or lose the requested one. Pushing the defaults from the constructor is also possible, but it would add native calls to every window, even one nobody configures, and would do nothing about failures. Separate flags leave the getters' results as they are: an untouched window still reports `true` for enabled and `1f` for scale.

Host, title, subtitle and active need nothing, since the header comment says they are forwarded on every call; a retry there always goes through. That header also says the other three are forwarded only when they change, which will no longer be accurate, and the comment by the defaults becomes plainly false. Both have to be rewritten. The float comparison keeps its `!=`, so a NaN scale is still forwarded each time, as it is today.

A test should pin down three things for each property, given some way to observe or stub `MakeArgument`. A first call with the default value produces exactly one forwarded call with the right index, 5, 7 or 6. An immediate repeat produces none. And after a forwarded call that throws, the next call is forwarded both when it repeats the failed value and when it returns to the earlier one. It is also worth asserting that the getters on a fresh window still give `false`, `true` and `1f`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native plugin-window handle created in the constructor. Each setter caches its value in
  * a field and forwards it through MakeArgument under a fixed index. Getters return only the cached
- * field. Highlighted, enabled and scale are forwarded only when they change, while host, title,
- * subtitle and active are forwarded on every call.
+ * field. Highlighted, enabled and scale are skipped only when the latest forwarding call for that
+ * property returned normally and carried the same value, so the first call to each of these setters
+ * is always forwarded. Host, title, subtitle and active are forwarded on every call.
  */
 using System;
 
@@ -62,12 +63,16 @@
 
     public void SetHighlighted(bool value)
     {
-        // Skipping equal values avoids a redundant native call. SetEnabled and SetScale follow the
-        // same pattern.
-        if (_highlighted != value)
+        // Skipping equal values avoids a redundant native call, but only once the cached value is
+        // known to have been forwarded. The flag is cleared before the call and set after it, so a
+        // call that throws leaves it cleared and the next call is forwarded whatever its value.
+        // SetEnabled and SetScale follow the same pattern.
+        if (!_highlightedSent || _highlighted != value)
         {
+            _highlightedSent = false;
             _highlighted = value;
             MakeArgument(5, _highlighted);
+            _highlightedSent = true;
         }
     }
 
@@ -78,10 +83,12 @@
 
     public void SetEnabled(bool value)
     {
-        if (_enabled != value)
+        if (!_enabledSent || _enabled != value)
         {
+            _enabledSent = false;
             _enabled = value;
             MakeArgument(7, _enabled);
+            _enabledSent = true;
         }
     }
 
@@ -92,10 +99,12 @@
 
     public void SetScale(float value)
     {
-        if (_scale != value)
+        if (!_scaleSent || _scale != value)
         {
+            _scaleSent = false;
             _scale = value;
             MakeArgument(6, _scale);
+            _scaleSent = true;
         }
     }
 
@@ -115,11 +124,21 @@
     string _title;
     string _subtitle;
     bool _active;
+    // Until the matching setter is called, the initial values of these three fields are only what
+    // the getters report. They say nothing about the state of the native side.
     bool _highlighted;
-    /// <summary>
-    /// Because of these defaults, a first SetEnabled(true) or SetScale(1f) on a new window sends
-    /// nothing to the native side.
-    /// </summary>
     bool _enabled = true;
     float _scale = 1f;
+    /// <summary>
+    /// True once the cached highlighted value has been forwarded by a call that returned normally.
+    /// </summary>
+    bool _highlightedSent;
+    /// <summary>
+    /// True once the cached enabled value has been forwarded by a call that returned normally.
+    /// </summary>
+    bool _enabledSent;
+    /// <summary>
+    /// True once the cached scale value has been forwarded by a call that returned normally.
+    /// </summary>
+    bool _scaleSent;
 }
